The header of the CellulaTest enum says that six of its members are concentration tests and the rest are device checks, but this split exists only in comments. Code that needs it has to compare single members or rely on their numeric range, and the range stops being right once a new concentration test gets a free number. It should be possible to ask a test directly whether it is a concentration test or a device check, and which concentration it runs. A number that is no known test must count as neither. Member names, values and display texts stay as they are.

The enum carries a distinction that it never expresses in code. The header says that values 0 to 5 are the six concentration tests and 6 to 16 the other device checks, and a comment above UsbCPortCheck repeats that everything from that value on is a check of a single device part. Nothing a caller can compile against reflects this. Whoever needs the group has to restate it, either by naming members one by one or by comparing numbers. MethodExecutor already tests TestType against FanCheck and MicroscopeSensorCheck individually. That condition probably concerns something narrower than the whole group, so I leave it alone, but it shows that the executor does branch on kinds of test.

The tempting shortcut is a range comparison, something like treating every value below 6 as a concentration test. The file's own remark about explicit numbers argues against that. The numbers exist so that members can be moved, or new ones added in between, without any existing value shifting. A seventh concentration test placed after Concentration_6_Test could not take 6, because UsbCPortCheck holds it, so it would get 17 or higher. A range check would then file it under the device checks without any complaint. The group therefore has to be stated by member and not worked out from the number.

There is a second small trap in the numbering. Concentration_1_Test is 0 and Concentration_6_Test is 5, so the number in the name is always one more than the value. Anyone who casts the member to get the concentration is off by one, and anyone who adds one has tied himself to the current numbering. I make the concentration number the basic question: a switch over the six members returns 1 to 6, and everything else returns null. Whether a test is a concentration test then simply means that this number has a value. That leaves one list to maintain instead of two that could drift apart.

For the device checks I do not want plain negation. An enum variable can hold any integer, and with negation a cast of 17 would pass as a device check. The device check question therefore also requires the value to be a defined member, through Enum.IsDefined, which needs the System namespace imported. A value of 17 then yields null for the number and false for both questions, which is the honest answer. The cost is a reflection-based lookup, and that should not matter for a question asked about a test selection.

Two concrete inputs show the difference. For Concentration_6_Test the present code offers only the value 5; afterwards the number is 6, the concentration question answers true and the device question false. For LightSourceCheck there is only the value 16 today; afterwards the number is null, the concentration question is false and the device question true.

I considered putting the group into the Display attributes through GroupName. With a ResourceType set, that string is a resource key too, so CellulaText would need matching entries, and callers would end up comparing localised text. Extension methods next to the enum avoid both problems and keep the classification where a person adding a member will look. The containing class is new in this namespace; it is worth checking that no helper elsewhere already offers extension methods with the same names on this enum.

The comments have to move with this. The remark about explicit numbers sits on Concentration_1_Test although it speaks of all members, so it belongs on the enum, together with the advice not to derive the group from the number. The remark at UsbCPortCheck says "from this value on", which holds only until a concentration test gets a higher number, and as member documentation it describes a whole section. An ordinary comment there can say what a new member needs: a new concentration test needs a case in the switch, while a new device check needs nothing further.

Nothing changes for existing callers, since no member, value or Display attribute is touched. A test should pin the six numbers, walk all defined members to confirm that each answers true to exactly one of the two questions, and check that undefined values such as -1 and 17 answer false to both. The walk alone would not catch a forgotten case for a new concentration test, because that member would count as a device check, so the expected concentration members should be spelled out in the test.

@@ -2,19 +2,22 @@
  * Lists the tests a Cellula executor can run. Each member has a fixed integer value and a Display
  * attribute whose Name is a key into the CellulaText resources, so the shown text comes from that
  * resource class and not from the member name. Values 0 to 5 are the six concentration tests and
- * values 6 to 16 are the other device checks.
+ * values 6 to 16 are the other device checks. The extension methods below the enum tell these two
+ * groups apart in code.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using PRIRONOR.Calralio.AnaNewDevices.Cellula.Properties;
 
 namespace PRIRONOR.Calralio.AnaNewDevices.Cellula.BaseClasses.Executor
 {
+    /// <summary>
+    /// The explicit numbers keep each member's value stable if members are moved or new ones are
+    /// added in between. Ask <see cref="CellulaTestGroups"/> for the group of a test instead of
+    /// deriving it from the number.
+    /// </summary>
     public enum CellulaTest
     {
-        /// <summary>
-        /// The explicit numbers keep each member's value stable if members are moved or new ones
-        /// are added in between.
-        /// </summary>
         [Display(ResourceType = typeof(CellulaText), Name = "Concentration_1")]
         Concentration_1_Test = 0,
 
@@ -33,10 +36,9 @@
         [Display(ResourceType = typeof(CellulaText), Name = "Concentration_6")]
         Concentration_6_Test = 5,
 
-        /// <summary>
-        /// From this value on, members are checks of single device parts instead of concentration
-        /// runs.
-        /// </summary>
+        // The members below are checks of single device parts instead of concentration runs. A new
+        // concentration test also needs a case in CellulaTestGroups.GetConcentrationNumber; without
+        // one it counts as a device check.
         [Display(ResourceType = typeof(CellulaText), Name = "UsbCPort")]
         UsbCPortCheck = 6,
 
@@ -70,4 +72,36 @@
         [Display(ResourceType = typeof(CellulaText), Name = "LightSourceCheck")]
         LightSourceCheck = 16,
     }
+
+    /// <summary>
+    /// Tells the concentration tests and the device checks of <see cref="CellulaTest"/> apart.
+    /// </summary>
+    public static class CellulaTestGroups
+    {
+        /// <summary>
+        /// Returns the number of the concentration the test runs, or null if it runs none.
+        /// </summary>
+        public static int? GetConcentrationNumber(this CellulaTest test)
+        {
+            switch (test)
+            {
+                case CellulaTest.Concentration_1_Test: return 1;
+                case CellulaTest.Concentration_2_Test: return 2;
+                case CellulaTest.Concentration_3_Test: return 3;
+                case CellulaTest.Concentration_4_Test: return 4;
+                case CellulaTest.Concentration_5_Test: return 5;
+                case CellulaTest.Concentration_6_Test: return 6;
+                default: return null;
+            }
+        }
+
+        public static bool IsConcentrationTest(this CellulaTest test) =>
+            test.GetConcentrationNumber().HasValue;
+
+        /// <summary>
+        /// A number that is no member of the enum is not a device check either.
+        /// </summary>
+        public static bool IsDeviceCheck(this CellulaTest test) =>
+            Enum.IsDefined(typeof(CellulaTest), test) && !test.IsConcentrationTest();
+    }
 }
